When the settings file holds a value that does not fit its setting, loading fails with the framework's generic conversion error. Examples are a word where a number belongs, "yes" for a true/false setting, or a number too large for an int. That error says nothing about which setting, which line or which file is at fault. A settings file that exists but cannot be read, or cannot be written on save, fails the same way with no mention of its path. The errors should name the file and, for a bad value, the line, the setting, the value and the expected type. They should keep the original error and its kind, so existing handling still works.

ReadSettings walks the lines of the settings file, splits each one at the first '=', looks up a public field by the name, and calls Convert.ChangeType on the rest of the line to get the field's type. For a string field that always succeeds. For the bool and int fields it does not always succeed. ChangeType throws FormatException for text it cannot parse and OverflowException for an int that is too large. Nothing catches either one, so the exception leaves ReadSettings with only the framework's generic message. The program calls ReadSettings at startup, so someone who hand-edited the file gets a crash that does not point at the line they broke.

Reading the file has a smaller gap of the same kind. File.Exists guards only against a missing file. A file that is locked or denied still reaches File.ReadAllLines, which throws an IOException or UnauthorizedAccessException, and those do not always make it obvious that the settings file is the one involved. WriteSettings has the same problem when the login form saves.

I want to keep the exception types and improve the messages. A caller that catches FormatException, OverflowException, IOException or UnauthorizedAccessException today should still catch them. So each catch rethrows a new exception of the same type, with a descriptive message and the original as the inner exception. One other option is to skip a bad line and keep the field's initializer value. The loop already skips lines with no name or no '='. But skipping a value the user typed would silently discard it, and that is a behaviour change nobody asked for. Throwing with a clear message keeps today's outcome and makes it understandable.

To get line numbers I turn the foreach into a for loop over the array from ReadAllLines and report i + 1. That way the first line is line 1, which is how an editor counts. The message comes from one small helper, so the two catch blocks stay short. The helper quotes the setting name, the raw value, the expected type through FieldType.Name (Int32 or Boolean), and the file path. Quoting the value is safe. Only string fields hold passwords, and a string never fails to convert, so a password never appears in this message. I note that in the helper's comment so nobody later widens the catch to string fields without thinking.

Take the example "download_size=abc" on the third line. Today the result is a FormatException carrying only the generic input-format message. With the change, the message reads: Line 3 of <application directory>settings.txt sets download_size to "abc", which is not a valid Int32. It is still a FormatException, and the original is its inner exception. For "page_size=99999999999" today gives a bare OverflowException. With the change it is an OverflowException that names line, setting, value and Int32. A valid line such as "caching_enabled=False" converts as before and throws nothing.

Edge cases. A failure partway through still leaves the fields from earlier lines set, and the passwords are not decrypted, because the throw comes before the Security calls. That is exactly what happens today. For writing, I call DumpSettings before the try block. That way a failure inside Security or the dump is not mislabelled as a failure to save the file. One real difference remains: a DirectoryNotFoundException or PathTooLongException raised while reading or writing comes back as a plain IOException, with the specific exception kept as the inner one. The caller that saves is probably not catching those subtypes, but that still has to be checked.

The header comment describes how the class behaves, so it gains a sentence about these errors. The comment about lines without a name or '=' being skipped stays true and needs no change.

A test should write a settings file with a non-numeric int and check three things: a FormatException is thrown, its message contains the line number, the field name and the value, and its inner exception is the original FormatException. A second case should use an oversized int and expect OverflowException. A third should use a bad bool and expect Boolean in the message. A well-formed file should still load without error and with the same values as before.

@@ -3,7 +3,10 @@
  * name=value lines. Every public static field that is not readonly is written, so a new field is
  * saved with no extra code. Readonly fields such as application_directory are never written and
  * never read back. The two password fields pass through Security: they are encrypted on write and
- * decrypted after a read, and Security.Initialize is called before either step.
+ * decrypted after a read, and Security.Initialize is called before either step. A value that does
+ * not convert to its field's type, or a settings file that cannot be read or written, raises an
+ * exception of the same kind whose message names the file, and for a value also the line and the
+ * setting; the original exception is kept as the inner one.
  */
 using System;
 using System.IO;
@@ -76,6 +79,17 @@
             return (field.Name == "password" || field.Name == "twitter_password");
         }
 
+        /// <summary>
+        /// The message for a value on the given line, counted from 1, that does not convert to the
+        /// field's type. Only string fields hold passwords, and a string always converts, so the
+        /// value quoted here is never a password.
+        /// </summary>
+        private static string BadValueMessage(int line_number, FieldInfo field, string text)
+        {
+            return ("Line " + line_number + " of " + settings_file + " sets " + field.Name + " to \"" + text +
+                "\", which is not a valid " + field.FieldType.Name + ".");
+        }
+
         // Reads the settings file, when there is one; the passwords are stored encrypted.
         public static void ReadSettings()
         {
@@ -83,15 +97,46 @@
             if (!File.Exists(settings_file))
                 return;
 
-            foreach (string line in File.ReadAllLines(settings_file))
+            string[] lines;
+            try
             {
+                lines = File.ReadAllLines(settings_file);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The settings file " + settings_file + " exists but could not be read.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The settings file " + settings_file + " exists but could not be read.", ex);
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 // Splits at the first equals sign, so a value may itself contain '='. A line with
                 // no name before the '=', or with no '=' at all, is skipped.
                 int split = line.IndexOf('=');
                 // GetField finds only public fields, so unknown names are ignored.
                 FieldInfo field = split > 0 ? typeof(Settings).GetField(line.Substring(0, split)) : null;
                 if (field != null && !field.IsInitOnly)
-                    field.SetValue(null, Convert.ChangeType(line.Substring(split + 1), field.FieldType));
+                {
+                    string text = line.Substring(split + 1);
+                    // The original exception stays as the inner one and keeps its type, so a
+                    // caller that catches FormatException or OverflowException still does.
+                    try
+                    {
+                        field.SetValue(null, Convert.ChangeType(text, field.FieldType));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(BadValueMessage(i + 1, field, text), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(BadValueMessage(i + 1, field, text), ex);
+                    }
+                }
             }
 
             Security.Initialize();
@@ -102,7 +147,20 @@
 
         public static void WriteSettings()
         {
-            File.WriteAllText(settings_file, DumpSettings());
+            // Built first, so that only a failure of the file itself is reported as one.
+            string dump = DumpSettings();
+            try
+            {
+                File.WriteAllText(settings_file, dump);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The settings could not be saved to " + settings_file + ".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The settings could not be saved to " + settings_file + ".", ex);
+            }
         }
 
         // The text of all settings, as the settings file holds them.
